The stack of small data items always shows one item for every element in the list. An element with a long list therefore fills the whole panel, pushes everything below it out of sight and creates a control for each entry. Whoever creates the section should be able to say how many items show at first, with the rest folded away behind a link that tells how many are hidden and opens or closes them. Deleting an item while folded should bring the next one up, and an opened list should stay open across refreshes. Without that setting, every item shows as today.

OnDetailUpdate disposes every control in pnlFlow, clears the collection, and then walks m_virtualElement.DataList, creating one ItemSmall per element. Nothing in that loop ever stops early. The height of the section is simply the number of elements times the height of an item, because pnlFlow is an auto-sizing panel docked to the top of a control that auto-sizes as well.

That is fine for three or four entries and awkward for forty. The user has to scroll past all forty to reach whatever sits below, and each entry costs a full control with its own children, created again on every rebuild. The cause is that the section has no notion of how much of the list it should show: the list alone decides.

What I want is a count, chosen by whoever creates the section, of items to show while folded. It has to be opt-in. The program already creates this control in code and sets only DeleteEventExtra on it, so that caller must keep getting the full stack. A CollapsedItemCount of 0 as the default, meaning no limit, gives exactly that, and I let negative values mean the same instead of inventing an error for them.

One alternative is to build all the items and hide the surplus through Visible. It is less code, but it keeps the cost of creating every control, which is half of the problem. Another is a fixed height with a scroll bar, but that puts a scrolling area in a section designed to grow and shrink with its content. Building only what is shown avoids both, so I stop creating items at the limit and create the remainder when the user asks for it.

That leads to splitting the rebuild in two. RemoveItemsFrom disposes the controls from a given position to the end, keeping the backwards loop and its reason. BuildMissingItems walks the list and adds an item only for positions that have none yet and fall within the limit. OnDetailUpdate becomes a removal from 0, the same Clear, and a build. Opening the list calls only the build, so the items already on screen are not recreated.

With a list of eight elements and no count set, the limit is int.MaxValue and nothing has been built after the clear, so neither condition skips anything and eight items appear, as they do now. With a count of 3, the present code has no way to express the wish and still shows eight. Under the new lines the first three elements get items, elements four to eight are counted but skipped, and the link reads "+5".

I count elements in the loop instead of asking the list for its size. The loop has to run over the list anyway, and enumeration is what this code already relies on. The price is that the walk continues past the limit, which is trivial next to creating a control.

Deletion needs care. DeleteEvent disposes the item once the list has reported the removal, and then saves and raises WebUpdateComplete. If it did only that while folded, a section set to 3 would shrink to two items, then one, then none, with a link still claiming hidden entries. So directly after the disposal, when a count is set, I call BuildMissingItems. In the example above, two controls remain and seven elements are in the list. The third element gets an item and the link drops to "+4".

That step relies on the first controls in the panel matching the first elements in the list. They are added in list order, and disposing a control takes it out of its parent's collection, so it holds between refreshes as long as the list is changed only through this section. If something else reorders the list, the stack is already out of date today until a Refresh arrives, and the rebuild then puts it right. I skip the call entirely when no count is set, so that deletion in an unlimited stack remains exactly the disposal, save and event it is now.

The link's text needs no wording: "+" and the hidden count while folded, "-" while open. I don't know which languages this screen has to serve, and a symbol avoids adding a phrase to translate. The link is visible only when the list is longer than the count, so a list of three with a count of 3 shows no link. It starts with Visible set to false, which also keeps it out of the layout for everyone who never sets a count.

Whether the list is open is kept in a field and not reset by OnDetailUpdate, because a refresh may well follow a save and folding the list under the user's hands would be irritating. When the list becomes short enough that no link is needed, the field goes back to false, so a list that later grows past the count begins folded. If one instance is ever pointed at a different element, the open state carries over; I accept that rather than tracking which element it belonged to.

Setting the count can happen at two moments. Right after construction there is probably no DataSource yet, and OnDetailUpdate would fail when it reads the list, so the setter rebuilds only if pnlFlow already holds controls. If it holds none, the value waits for the next update. If items are on screen, the change shows at once. The DefaultValue attribute keeps the designer from writing out a 0 that means nothing.

The order in which the two children are added matters. Both dock to the top, and Windows Forms docks from the end of the collection, so the link has to be added before pnlFlow in order to end up underneath it. Opening and closing changes many controls at once, so the click handler suspends layout on both the section and the panel and resumes the inner one first. The section now has a second direct child, so any code that assumes pnlFlow is the only one still has to be checked, though that seems an unlikely thing to depend on.

A test should pin the default first: eight elements, no count, eight items and a hidden link. Then, with a count of 3, it should check three items and "+5"; a deletion that leaves three items and "+4"; opening to seven items and "-"; a refresh that keeps all seven; and closing back to the first three in list order. Deleting down to three elements should hide the link, and setting the count before any DataSource is assigned should not throw.

@@ -1,6 +1,8 @@
 /*
  * A panel section that shows the data items of a virtual web-interface element as a vertical stack
- * of small items, one per element. A Refresh event aimed at this instance rebuilds the stack from
+ * of small items, one per element. When CollapsedItemCount is set, a longer list shows only its
+ * first items and a link under the stack opens or closes the rest; the default of 0 shows them all.
+ * A Refresh event aimed at this instance rebuilds the stack from
  * the data list. An item's delete request removes its element from that list, saves, and announces
  * the web update. One Info object, with deletion on by default, is handed to every item built, and
  * CanDelete changes that object.
@@ -25,6 +27,11 @@
 		private System.ComponentModel.IContainer components;
 		private GooglePolymer.Controls.ContainerItemsV pnlFlow;
 		private GooglePolymer.Data.Info m_info;
+		private System.Windows.Forms.LinkLabel lnkMore;
+		// Number of items shown while folded; 0 or less shows every item.
+		private int m_collapsedItemCount;
+		// True while the user has opened a list that is longer than the collapsed count.
+		private bool m_expanded;
 
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
@@ -38,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			this.pnlFlow = new GooglePolymer.Controls.ContainerItemsV();
+			this.lnkMore = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// pnlFlow
@@ -58,11 +66,24 @@
 			this.pnlFlow.TabIndex = 0;
 			this.pnlFlow.WrapContents = false;
 			// 
+			// lnkMore
+			// 
+			this.lnkMore.AutoSize = true;
+			this.lnkMore.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lnkMore.Location = new System.Drawing.Point(0, 0);
+			this.lnkMore.Margin = new System.Windows.Forms.Padding(0);
+			this.lnkMore.Name = "lnkMore";
+			this.lnkMore.Padding = new System.Windows.Forms.Padding(4);
+			this.lnkMore.TabIndex = 1;
+			this.lnkMore.Visible = false;
+			this.lnkMore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMore_LinkClicked);
+			// 
 			// SubItemSmall
 			// 
 			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lnkMore);
 			this.Controls.Add(this.pnlFlow);
 			this.Name = "SubItemSmall";
 			this.Size = new System.Drawing.Size(0, 0);
@@ -85,6 +106,23 @@
 
         public bool CanDelete { set { this.m_info.CanDelete = value; } }
 
+        /// <summary>
+        /// Number of items shown before the rest is folded away behind the link. The default of 0,
+        /// like any negative value, shows every item.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CollapsedItemCount
+        {
+            get { return m_collapsedItemCount; }
+            set
+            {
+                m_collapsedItemCount = value;
+                // Without items there is nothing to rebuild, and DataSource may not be set yet.
+                if (this.pnlFlow.Controls.Count > 0)
+                    OnDetailUpdate();
+            }
+        }
+
 		protected override void OnRefreshElement(object sender, Context context, object[] arg)
 		{
 			base.OnRefreshElement(sender, context, arg);
@@ -96,21 +134,46 @@
 		}
 
         /// <summary>
-        /// Rebuilds one ItemSmall for each element in the data list. The old items are disposed and
-        /// removed from the panel first.
+        /// Rebuilds one ItemSmall for each element of the data list that is to be shown. The old
+        /// items are disposed and removed from the panel first.
         /// </summary>
         protected override void OnDetailUpdate()
+        {
+            RemoveItemsFrom(0);
+            this.pnlFlow.Controls.Clear();
+
+            BuildMissingItems();
+        }
+
+        /// <summary>
+        /// Disposes the items from the given position to the end of the stack.
+        /// </summary>
+        private void RemoveItemsFrom(int first)
         {
             // Controls are disposed from the end because disposing a control removes it from its
             // parent's collection, which would shift the indexes of a forward loop.
-            for (int i = this.pnlFlow.Controls.Count - 1; i >= 0; i--)
+            for (int i = this.pnlFlow.Controls.Count - 1; i >= first; i--)
                 this.pnlFlow.Controls[i].Dispose();
-            this.pnlFlow.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Adds an ItemSmall for each element that is to be shown and has none yet. The items
+        /// already in the panel stand for the first elements of the list, in the same order.
+        /// </summary>
+        private void BuildMissingItems()
+        {
+            int built = this.pnlFlow.Controls.Count;
+            int limit = (m_collapsedItemCount > 0 && !m_expanded) ? m_collapsedItemCount : int.MaxValue;
+            int total = 0;
 
             ObvaRo.Data.BaseDataGUIList list = m_virtualElement.DataList;
             foreach (ObvaRo.Data.UserInterfaceWeb.BaseDataGUI element in list)
             {
                 
+                // Skipped elements are counted too, because the link tells how many are hidden.
+                total++;
+                if (total <= built || total > limit) continue;
+
                 ItemSmall item = new ItemSmall();
                 // The cast requires every element of the list to also be a PolymerElement.
                 item.DataSource = (PolymerElement)element;
@@ -119,6 +182,38 @@
 
                 item.SetInfo(m_info);
             }
+
+            UpdateMoreLink(total);
+        }
+
+        /// <summary>
+        /// Shows the link only for a list longer than the collapsed count. It reads "+" and the
+        /// number of hidden elements while folded, and "-" while open.
+        /// </summary>
+        private void UpdateMoreLink(int total)
+        {
+            bool foldable = m_collapsedItemCount > 0 && total > m_collapsedItemCount;
+
+            // A list that has become short enough starts folded when it grows again.
+            if (!foldable)
+                m_expanded = false;
+            else
+                this.lnkMore.Text = m_expanded ? "-" : "+" + (total - m_collapsedItemCount).ToString();
+
+            this.lnkMore.Visible = foldable;
+        }
+
+        private void lnkMore_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            m_expanded = !m_expanded;
+
+            this.SuspendLayout();
+            this.pnlFlow.SuspendLayout();
+            if (!m_expanded)
+                RemoveItemsFrom(m_collapsedItemCount);
+            BuildMissingItems();
+            this.pnlFlow.ResumeLayout();
+            this.ResumeLayout();
         }
 
         protected void DeleteEvent(object sender, EventArgs e)
@@ -131,6 +226,9 @@
 			if (this.m_virtualElement.DataList.DeleteElement(item.DataSource.Tag as ObvaRo.Data.UserInterfaceWeb.BaseDataGUI))
 			{
 				item.Dispose();
+				// In a folded stack the first hidden element moves up into the free place.
+				if (m_collapsedItemCount > 0)
+					BuildMissingItems();
 				this.RaiseEventSave();
 				this.RaiseEvent((Context)eContext.WebUpdateComplete);
 
